The size of a text range is only implied by the amount added in the next entry, plus a few comments with hand-worked IDs that go stale as soon as an earlier size changes. Code has no way to ask how many IDs a range holds, whether an index stays inside it, or which range a raw text ID belongs to, so an index that is too large silently lands on a neighbour's text. Make this answerable from the enum itself, and have the build fail if TARGET_SHAPE_INFO no longer has its 100 IDs before the fixed base. Every existing ID must keep its value.

The enum is a map of one flat number space. Each entry is the first ID of a block, and the block's length is never stated as such: it is the amount the following entry adds. TYPE is RACE + 100, so RACE holds 100 IDs. A person can work that out, but no code can ask for it.

This matters because callers pass a range and an index. I know of a call that asks for text 299 of COMMON_WINDOW, and another that uses a data ID as the index into PLAYER_NAME_TITLE. The text manager probably adds the two numbers, which I still have to check. If so, an index past the end of a block is not an error at all; it is simply another block's text.

A concrete case: RACE is 1000 and TYPE is 1100. Index 99 of RACE is ID 1099, the last one it owns. Index 100 is 1100, which is the first ID of TYPE. Today nothing distinguishes the two. Going the other way, someone holding 1099 has to do the subtraction by hand to learn that it is RACE, index 99.

The comments try to fill the gap with worked numbers: ADVICE = 6770 with 230 IDs, TIME = 3620, CRAFT_TREE_NAME = 12650, and so on. They are correct now, but most of these bases are relative, so one changed size upstream makes the absolute numbers below it wrong, at least as far as the fixed base. The compiler never notices. I prefer to drop the comments that say nothing but such numbers and let code supply the answer.

The fixed base is the sharper weakness. UNLOCK_CONDITION_OF_PLAYER_TITLE is the literal 9650, while TARGET_SHAPE_INFO just before it is relative and comes out at 9550. That leaves exactly 100 IDs. If TARGET_SHAPE_INFO were defined with + 150 instead of + 100, it would move to 9600 and keep only 50. Its index 60 would then be 9660, which is index 10 of the player title conditions. The present code compiles happily in that state; only a comment warns about it.

Making that base relative would remove the overlap, but it would also let every later ID drift whenever an early range grows. The text data is probably keyed by these numbers, so the literal is worth keeping as an anchor. What it needs is a check. I declare that TARGET_SHAPE_INFO needs 100 IDs and compute the spare room as a uint constant. Today it is 9650 - 9550 - 100, which is 0. In the + 150 case it is -50, and a negative constant does not convert to uint, so the build stops at that declaration.

A check at startup would also find the problem, but only when somebody runs the program, and somebody would have to decide where to call it. All the values are constants, so the compiler is the earliest place that can object. Shrinking an earlier range stays legal, since the spare merely becomes positive.

For the lookups I put a static class, TextIDRange, next to the enum. It reads the bases with Enum.GetValues, copies them to an int array and sorts them. I considered a hand-written table of sizes, or a named size constant for every entry, but both would restate what the additions already say and would have to be kept in step. Reading the enum means a new entry is picked up by itself.

I also decide against an end marker inside the enum. It would give the last range a limit, but it would be a new value for anything that enumerates eTEXT, and I have no honest number to put there. The member names, their order and their values therefore stay as they are, and existing calls compile to the same constants.

That leaves masterdata_data_base_window_text, which has no entry after it. GetEnd returns int.MaxValue for it, and IsOpen lets a caller recognise the case before looping over a size that is not a real count. Contains accepts practically any non-negative index there, which matches the fact that nothing bounds it. The one oddity is int.MaxValue itself, which Find places in the last range although Contains excludes it; no real text ID goes near that.

Everything rests on one search: the position of the first base greater than a given ID. For 1099 the entry before that position is RACE, so Find gives RACE and 99; for 1100 it gives TYPE and 0. A negative ID has no entry before it, and Find returns false with index -1. For GetEnd the entry before must equal the value passed in, so something like (eTEXT)1050, which is not an entry, is refused with ArgumentOutOfRangeException instead of yielding a plausible but meaningless size.

ToTextID is the strict direction: RACE with index 99 gives 1099, and RACE with 100 throws with the range name and its size in the message. Contains answers the same question without throwing. I do not route existing lookups through either of them. Some callers may rely on whatever happens today for an odd index, and changing that belongs with the text manager, not with the definition of the ranges.

The file needs System for Array, Enum and the exception type, so that import goes at the top. The methods that take a range are extensions on eTEXT, which keeps a call short, such as eTEXT.RACE.GetSize(). The code sticks to old language features, because the client probably builds with an older compiler. The array is built once on first use and never written afterwards, so repeated lookups cost only a short binary search.

Tests should pin the boundaries: RACE has size 100, contains 0 and 99 but neither -1 nor 100; 1099 and 1100 resolve to RACE and TYPE; ADVICE still has 230 IDs; TARGET_SHAPE_INFO ends at 9650; only the last entry is open; a value that is no entry is refused. A round trip over every entry, taking index 0 through ToTextID and back through Find, is cheap and would catch two entries sharing a base only if it also compares the number of distinct values with the number of names.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Ord.Common
 {
     /// <summary>
     /// テキストマスター
+    /// Each entry is the first ID of a range of texts, and the range runs up to the next higher
+    /// entry. TextIDRange gives the size of a range and finds the range an ID belongs to.
     /// </summary>
     public enum eTEXT
     {
@@ -16,14 +20,11 @@
         RACE = UNIT_NAME + 1000,
 
         /// <summary>
-        /// Each entry is the base ID of a text range; the amount added to the previous base is that
-        /// range's size. For example RACE = 1000 and TYPE = 1100, so RACE holds 100 IDs.
+        /// The amount added to the previous base is the size of that previous range: RACE ends
+        /// where TYPE begins.
         /// </summary>
         TYPE = RACE + 100,
 
-        /// <summary>
-        /// MAP_SUBTITLE = 1120 and POTE = 1620.
-        /// </summary>
         MAP_SUBTITLE = TYPE + 20,
 
         /// <summary>
@@ -33,9 +34,6 @@
 
         POTE_EFFECT = POTE + 1000,
 
-        /// <summary>
-        /// TIME = 3620 and HOMETOWN = 3650.
-        /// </summary>
         TIME = POTE_EFFECT + 1000,
 
         HOMETOWN = TIME + 30,
@@ -51,9 +49,6 @@
 
         SKILL_NAME = RARITY + 20,
 
-        /// <summary>
-        /// ADVICE = 6770 and UNIT_WORDS_COLLECTION = 7000, so ADVICE holds 230 IDs.
-        /// </summary>
         ADVICE = SKILL_NAME + 1000,
 
         /// <summary>
@@ -66,9 +61,6 @@
         /// </summary>
         UNIT_COUNTRY_COLLECTION = UNIT_WORDS_COLLECTION + 1000,
 
-        /// <summary>
-        /// ACTIVE_1 = 8100 and UNIT_FULLNAME_COLLECTION = 8150.
-        /// </summary>
         ACTIVE_1 = UNIT_COUNTRY_COLLECTION + 100,
 
         /// <summary>
@@ -91,13 +83,13 @@
         TARGET_SHAPE = TARGET_AREA + 100,
 
         /// <summary>
-        /// TARGET_SHAPE_INFO = 9550. Because the next base is fixed at 9650, growing any earlier
-        /// range past that point makes ranges overlap.
+        /// The next base is fixed, so growing any earlier range takes IDs away from this one.
+        /// TextIDRange stops the build when this range no longer fits in front of that base.
         /// </summary>
         TARGET_SHAPE_INFO = TARGET_SHAPE + 100,
 
         /// <summary>
-        /// A fixed base. Everything after it counts from 9650, for example SKILL_INFO = 10650.
+        /// A fixed base. Everything after it counts from here, whatever the earlier ranges add up to.
         /// </summary>
         UNLOCK_CONDITION_OF_PLAYER_TITLE = 9650,
 
@@ -113,9 +105,6 @@
         /// </summary>
         CRAFT_TREE_NAME = BMISSION_JISEKI + 1000,
 
-        /// <summary>
-        /// CRAFT_TREE_NAME = 12650, BMISSION_JISEKI_INFO = 13150 and ITEM_NAME = 14150.
-        /// </summary>
         BMISSION_JISEKI_INFO = CRAFT_TREE_NAME + 500,
 
         /// <summary>
@@ -227,9 +216,6 @@
         /// </summary>
         FB_SHARE_TITLE = ITEM_BOX_STRING + 500,
 
-        /// <summary>
-        /// FB_SHARE_TEXT holds 70 IDs, up to CHALLENGE_INFO.
-        /// </summary>
         FB_SHARE_TEXT = FB_SHARE_TITLE + 60,
 
         CHALLENGE_INFO = FB_SHARE_TEXT + 70,
@@ -249,9 +235,6 @@
 
         TWITTER_TEXT = QUEST_CHAPTER_INFO + 100,
 
-        /// <summary>
-        /// COLLECTION_SUB_DATA holds 70 IDs, up to ILLUSTRATOR; ILLUSTRATOR holds 1000, up to ITEM_INFO.
-        /// </summary>
         COLLECTION_SUB_DATA = TWITTER_TEXT + 10,
 
         /// <summary>
@@ -281,4 +264,137 @@
 
         
     }
+
+    /// <summary>
+    /// テキストIDの範囲
+    /// The ranges are read from eTEXT itself, so a new entry or a changed size needs nothing here.
+    /// </summary>
+    public static class TextIDRange
+    {
+        /// <summary>
+        /// Number of IDs TARGET_SHAPE_INFO needs in front of the fixed base that follows it.
+        /// </summary>
+        private const int TARGET_SHAPE_INFO_SIZE = 100;
+
+        /// <summary>
+        /// IDs to spare between TARGET_SHAPE_INFO and the fixed base. When there is too little room
+        /// the value is negative, which does not convert to uint and stops the build.
+        /// </summary>
+        private const uint SPARE_BEFORE_FIXED_BASE = (uint)(
+            (int)eTEXT.UNLOCK_CONDITION_OF_PLAYER_TITLE - (int)eTEXT.TARGET_SHAPE_INFO - TARGET_SHAPE_INFO_SIZE);
+
+        /// <summary>
+        /// All bases in ascending order.
+        /// </summary>
+        private static readonly int[] s_Bases = CreateBases();
+
+        /// <summary>
+        /// First ID after the range. The last range has no entry after it and gives int.MaxValue.
+        /// </summary>
+        public static int GetEnd(this eTEXT range)
+        {
+            int next = FindNext((int)range);
+            if (next == 0 || s_Bases[next - 1] != (int)range)
+            {
+                throw new ArgumentOutOfRangeException("range", range, "Not an eTEXT entry.");
+            }
+
+            return next < s_Bases.Length ? s_Bases[next] : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Number of IDs in the range. Not a real count when IsOpen is true.
+        /// </summary>
+        public static int GetSize(this eTEXT range)
+        {
+            return range.GetEnd() - (int)range;
+        }
+
+        /// <summary>
+        /// True for the last range, whose size nothing bounds.
+        /// </summary>
+        public static bool IsOpen(this eTEXT range)
+        {
+            return range.GetEnd() == int.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the index stays inside the range.
+        /// </summary>
+        public static bool Contains(this eTEXT range, int index)
+        {
+            return index >= 0 && index < range.GetSize();
+        }
+
+        /// <summary>
+        /// Text ID of an index in the range. Throws when the index would land in another range.
+        /// </summary>
+        public static int ToTextID(this eTEXT range, int index)
+        {
+            if (!range.Contains(index))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("{0} holds {1} IDs.", range, range.GetSize()));
+            }
+
+            return (int)range + index;
+        }
+
+        /// <summary>
+        /// Finds the range a text ID belongs to and the index inside it.
+        /// Returns false, with index -1, for an ID below the first range.
+        /// </summary>
+        public static bool Find(int textID, out eTEXT range, out int index)
+        {
+            int next = FindNext(textID);
+            if (next == 0)
+            {
+                range = eTEXT.UNIT_NAME;
+                index = -1;
+                return false;
+            }
+
+            range = (eTEXT)s_Bases[next - 1];
+            index = textID - s_Bases[next - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Position in s_Bases of the first base greater than the ID, or its length if there is none.
+        /// </summary>
+        private static int FindNext(int textID)
+        {
+            int low = 0;
+            int high = s_Bases.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (s_Bases[middle] <= textID)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private static int[] CreateBases()
+        {
+            Array values = Enum.GetValues(typeof(eTEXT));
+            int[] bases = new int[values.Length];
+            for (int i = 0; i < bases.Length; i++)
+            {
+                bases[i] = (int)(eTEXT)values.GetValue(i);
+            }
+
+            Array.Sort(bases);
+            return bases;
+        }
+    }
 }
